Safety popup parameters cannot say which words belong on the two buttons. OK/Cancel, Start/Cancel and Yes/No are only different names for one button type, so a caller that asks for Start/Cancel hands over exactly what an OK/Cancel caller does, and the intent is lost before any popup sees it. Let a caller state the wanted wording along with the other parameters, so that a popup can honour it. Existing calls must keep compiling and carry the same values as today, with no wording stated. Asking for a two-button wording on a popup that does not have two buttons should be refused with an argument error.

The button type is meant to describe the buttons of a safety popup, and its synonyms suggest that it also describes what they say. It does not. The comment above the synonyms speaks of OK or Start or Yes, and of Cancel or No, yet OK_CANCEL, OKCancel and StartCancel are all set to Ok_Cancel. In C# these are one value under several names, so the name the caller picked is gone as soon as the code is compiled.

The constructor then copies that value into PopupButtonType, and nothing else in the object records the choice. Passing ePopupButtonType.StartCancel gives a PopupButtonType equal to Ok_Cancel, and passing ePopupButtonType.OK_CANCEL gives the same. No reader of the object can tell the two apart. On a safety popup this matters: a question answered by Yes or No, or a movement launched by Start, reads less clearly under a generic pair of captions.

The obvious alternative is to give StartCancel and the Yes/No names values of their own. I reject it because callers depend on the sharing. SafetyPopupControl compares its button type with SAFETY_POPUP_BUTTON_2, while SafetyCommandActiveDanger passes StartCancel and OperatePanel passes OKCancel. If StartCancel became a distinct number, that comparison would stop matching and the popup could take the wrong branch. The layout of the buttons and the words on them are two separate facts, so I keep the layout enum as it is and carry the wording beside it.

The wording is therefore a small enum, eButtonWording, with Default, OkCancel, StartCancel and YesNo, held in a public field like the other parameters. I prefer it to two free caption strings: those would invite untranslated or inconsistent text on a safety message, and a closed set lets the popup pick its own localised captions. Default is value 0 and means that nothing was stated. I do not make OkCancel the default, because an existing caller that passes StartCancel would then appear to have asked for OK, which it never did.

The constructor takes the wording as a last, optional argument. OperatePanel builds its parameters with seven arguments, and that call still compiles and ends up with ButtonWording at Default. Assemblies built against the seven-argument constructor do need rebuilding, since an optional parameter changes the compiled signature; I expect the program to be built as a whole, but that has to be checked.

A wording only makes sense where there are two buttons. With AltF_Cancel or Ok there is no pair to label, and silently dropping the request would hide a mistake in the caller. So the constructor throws an ArgumentException naming buttonWording when the wording is not Default and the button type is not Ok_Cancel. For instance, YesNo together with ePopupButtonType.Ok is refused, while StartCancel wording with ePopupButtonType.StartCancel is accepted, because that type equals Ok_Cancel. Default passes with every button type, so no present call can meet the exception. The fields stay publicly writable, so an inconsistent pair can still be assigned afterwards; guarding that would mean turning fields into properties, which is more than this need justifies.

This only makes the intent available. GenericSafetyDialogBox hands the safety type, title and button type to InitializeSafetyPopup, so captions on screen stay as they are until the popup also reads ButtonWording. That is a separate step on the display side. Meanwhile the comment on the synonyms should say plainly that the names share one value and point to the wording, otherwise the next reader falls into the same trap.

A test should pin down four things: a seven-argument construction leaves ButtonWording at Default; each of the three explicit wordings is kept when the type is Ok_Cancel or one of its synonyms; an explicit wording with AltF_Cancel or Ok throws with buttonWording as the parameter name; and StartCancel still equals Ok_Cancel. The last one guards the comparisons that depend on the shared value.

@@ -23,6 +23,12 @@
         public SafetyParams.ePopupButtonType PopupButtonType;
 
         /// <summary>
+        /// Wording wanted on the two buttons (Default if the caller states none).
+        /// Only meaningful when the popup buttons type is Ok_Cancel
+        /// </summary>
+        public SafetyParams.eButtonWording ButtonWording;
+
+        /// <summary>
         /// Statement of hazard
         /// </summary>
         public string StatementOfHazard;
@@ -45,13 +51,21 @@
         #endregion
 
         /// <summary>
-        /// Create the safety popup parameters
+        /// Create the safety popup parameters.
+        /// A button wording other than Default can only be given for a popup with two buttons
         /// </summary>
-        public SafetyParams(SafetyParams.eSafetyType safetyType, string title, SafetyParams.ePopupButtonType popupButtonType, string statementOfHazard, string statementOfAvoidance, string statementOfConsequence, string statementOfUserAction)
+        /// <exception cref="System.ArgumentException">A wording is given but the popup does not have two buttons</exception>
+        public SafetyParams(SafetyParams.eSafetyType safetyType, string title, SafetyParams.ePopupButtonType popupButtonType, string statementOfHazard, string statementOfAvoidance, string statementOfConsequence, string statementOfUserAction, SafetyParams.eButtonWording buttonWording = SafetyParams.eButtonWording.Default)
         {
+            if (buttonWording != SafetyParams.eButtonWording.Default && popupButtonType != SafetyParams.ePopupButtonType.Ok_Cancel)
+            {
+                throw new System.ArgumentException("A button wording can only be given for a popup with two buttons.", "buttonWording");
+            }
+
             this.SafetyType = safetyType;
             this.Title = title;
             this.PopupButtonType = popupButtonType;
+            this.ButtonWording = buttonWording;
             this.StatementOfHazard = statementOfHazard;
             this.StatementOfAvoidance = statementOfAvoidance;
             this.StatementOfConsequence = statementOfConsequence;
@@ -68,6 +82,7 @@
             Ok = 2,
 
             // Synonyms: two buttons (OK or Start or Yes, and Cancel or No)
+            // These names share one value and do not carry the wording: see eButtonWording
             OK_CANCEL = Ok_Cancel,
             OKCancel = Ok_Cancel,
             StartCancel = Ok_Cancel,
@@ -80,6 +95,32 @@
             // OK alone
             OK = Ok,
             SAFETY_POPUP_BUTTON_3 = Ok
+        }
+
+        /// <summary>
+        /// Defines the wording of the buttons of a popup with two buttons
+        /// </summary>
+        public enum eButtonWording
+        {
+            /// <summary>
+            /// No wording stated, the popup uses its own
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// OK and Cancel
+            /// </summary>
+            OkCancel = 1,
+
+            /// <summary>
+            /// Start and Cancel
+            /// </summary>
+            StartCancel = 2,
+
+            /// <summary>
+            /// Yes and No
+            /// </summary>
+            YesNo = 3
         }
 
         /// <summary>
